A bag slot has no real empty state. When a slot is given no item, it logs "item is null" and keeps the previous icon and quality color. Hovering it still opens the detail panel with nothing to show, and right-clicking it still passes nothing to the player. If a slot's contents change while the pointer is on it, the shared detail panel keeps showing the old item. Empty slots should look empty and do nothing on hover or click. A slot refreshed under the pointer should show its new contents in the panel.

Today the slot only knows how to draw an item. `SetImage` starts with a null check that logs "item is null" and returns. That return happens before `image.sprite` is touched, so the Image keeps whatever sprite it showed last. `SetBackGroundColor` has the same early return before it reaches `GetComponent<Image>().color`, so the quality tint of the last item also stays. A slot that once held a rare item and is then given null still looks as if it holds that item.

The pointer handlers have the same gap. `MouseEnterCell` looks up the shared `detailPanel` under `top`, moves it to the slot, enables its Canvas and calls `ShowMe(item)` whether or not `item` is null. What `ShowMe` does with null probably varies, and none of it is useful. `MouseClick` calls `player.UseItem(item)` on any right mouse button press, so an empty slot hands null to the player. Each of these comes from the same cause: the class has no idea of "no item here".

Take a slot holding an item with some Id and a matching quality. Calling `SetItem(null)` and then `SetImage()` on it today logs "item is null". The icon is still that item's sprite and the background is still its quality color. Hovering with the bag open shows the panel for null, and a right click calls `UseItem(null)`.

After the change, the same two calls leave the Image with a null sprite and disabled. The background is set to `emptyColor`, which is white by default. Hovering hides the panel instead of filling it, and the right click is ignored. For a slot that holds an item, `SetImage` works as before: the cache lookup, the load from `imagePath/Id.png` on a miss and the quality tint are all unchanged. The only addition is that the Image is enabled again, which undoes an earlier clear.

I want one place that defines the empty look, so I add a public `ClearCell`. It drops the item and the cached `sprite` and clears and disables the icon Image. It paints the background with `emptyColor` and hides the detail panel if the pointer is resting on the slot. `SetImage` calls it instead of logging, and `SetItem(null)` calls it right away. That way a caller that only sets the item, as the panel seems to do in one spot, still gets a correct empty slot. `SetItem` with a real item still only stores it. I keep that as is so that icons are not loaded twice for callers that follow `SetItem` with `SetImage`.

Disabling the icon Image, rather than only setting its sprite to null, is deliberate. An enabled Image with no sprite draws a plain white rectangle, which reads as a blank item, not an empty slot. Disabling is also why the filled path of `SetImage` must set `image.enabled = true`. Without it, a cleared slot would stay invisible after it gets an item back. `ClearCell` checks `image` for null because the slot may be cleared before its child icon has been wired. The filled path already relies on `image` being set, so I add no check there.

I make `emptyColor` a public field, not a hard-coded white, so a prefab can give empty slots a muted tone. Its default is `Color.white`. That matches the value `SetBackGroundColor` already uses as its fallback, so nothing changes for scenes that never set it. `SetBackGroundColor` itself now paints `emptyColor` when there is no item, where before it left the background untouched. The loop and the rule that the first matching `QualityClass` entry wins are unchanged. White is still kept when nothing matches, so the existing comment stays true.

For the panel I split the logic into `ShowDetail` and `HideDetail`. `ShowDetail` keeps the existing lookup of `detailPanel` under `top`, the repositioning, the Canvas enable and the call to `ShowMe`. When the item is null it hides the panel instead. `HideDetail` disables the Canvas if the panel has been found. `MouseEnterCell` and `MouseExitCell` keep their names and signatures and still act only while `player.bagFlag` is set. The sibling subclass declares its own `MouseEnterCell`, hiding the base one, and probably calls the base version, so the names must stay.

To handle contents changing under the pointer, the slot needs to know it is hovered. A `hovered` flag is set on enter and cleared on exit. At the end of `SetImage`, if the slot is hovered and the bag is open, `ShowDetail` runs again. The panel then describes the new item, or hides if the slot went empty. `ClearCell` hides the panel when hovered for the same reason. The check reads `hovered && player.bagFlag`, so `player` is never touched when the slot is not hovered. That matters where slots are filled by code with no pointer involved, such as building the bag or in tests.

I also considered asking `ItemsPanel` to hide the panel itself after a refresh. But the shared panel is something the slots already manage, and only the slot knows whether the pointer is on it. Keeping the logic in the slot avoids spreading it across two classes. Comparing `detailPanelObject`'s position with the slot's, to guess which slot owns the panel, would be fragile. A flag that each slot keeps for itself is simpler.

`MouseClick` changes in two ways. It now ignores the press when `item` is null. After `player.UseItem(item)` it calls `HideDetail` instead of `MouseExitCell`. The old call hid the panel, but routed through `MouseExitCell` it would now also clear `hovered`, even though the pointer is still on the slot. The next refresh of that slot would then wrongly fail to update the panel.

With `HideDetail`, the panel still ends up hidden right after a use, as before. If `UseItem` refreshes the bag synchronously, probably through `ItemsPanel`, this slot's `SetImage` may briefly show the panel again. The hide after the call then closes it, so the visible result after a click matches today's. One small difference: `HideDetail` does not check `bagFlag`, so a click with the bag closed also makes sure the panel is hidden. That is harmless.

Several edge cases need care. `ClearCell` can run before any hover, when `detailPanelObject` is still null, and `HideDetail` just does nothing then. Clearing a slot that is already empty is idempotent. Since the panel is shared, hiding it from one slot could in principle hide it while another slot is showing it. But only one slot receives enter events at a time, and each slot hides only while it is itself hovered. Existing callers keep working: the scene builder still just assigns `image`, and the panel still calls `SetItem` and then `SetImage` with real items.

Tests should pin the empty state. After a filled slot gets `SetItem(null)`, the item should be null and `image.sprite` null, `image.enabled` should be false, and the background should equal `emptyColor`. Calling `SetImage` on a filled slot afterwards should re-enable the Image and reuse the cached sprite, so the existing check that `cell.image.sprite` is the same icon object still holds. A test with a custom `emptyColor` would confirm the field is honoured. Right-click handling and the panel depend on input and on `top`, so they are better checked in a scene than in unit tests.

@@ -19,6 +19,10 @@
     public GameObject detailPanel;
     public ItemsPanel itemsPanel;
     protected GameObject detailPanelObject;
+    // Background used while the slot holds no item.
+    public Color emptyColor = Color.white;
+    // True while the pointer rests on this slot, so a refresh can update the shared detail panel.
+    protected bool hovered;
 
     protected new void Awake()
     {
@@ -34,6 +38,30 @@
     public void SetItem(Item item)
     {
         this.item = item;
+        if (item == null)
+        {
+            ClearCell();
+        }
+    }
+
+    // Puts the slot into its empty state: no icon, the empty background, and no detail panel if
+    // the pointer is resting on it.
+    public void ClearCell()
+    {
+        item = null;
+        sprite = null;
+        if (image != null)
+        {
+            image.sprite = null;
+            image.enabled = false;
+        }
+
+        GetComponent<Image>().color = emptyColor;
+
+        if (hovered)
+        {
+            HideDetail();
+        }
     }
 
 
@@ -42,6 +70,8 @@
         Color tempColor = Color.white;
         if (item == null)
         {
+            // An empty slot shows emptyColor instead of keeping the color of its last item.
+            GetComponent<Image>().color = emptyColor;
             return;
         }
 
@@ -63,7 +93,8 @@
     {
         if (item == null)
         {
-            Debug.Log("item is null");
+            // A slot without an item is drawn empty rather than keeping the previous icon.
+            ClearCell();
             return;
         }
 
@@ -85,46 +116,75 @@
         }
 
         image.sprite = sprite;
+        image.enabled = true;
 
         SetBackGroundColor();
+
+        // If the contents change while the pointer rests on the slot, the shared panel follows.
+        if (hovered && player.bagFlag)
+        {
+            ShowDetail();
+        }
     }
 
     public void MouseEnterCell()
     {
+        hovered = true;
         if (player.bagFlag)
         {
-            if (detailPanelObject == null)
-            {
-                // Found once under the top layer that BaseUI.Start located, then reused for every
-                // later hover.
-                detailPanelObject = top.transform.Find("detailPanel").gameObject;
-            }
-
-            detailPanelObject.transform.position = transform.position;
-            detailPanelObject.GetComponent<Canvas>().enabled = true;
-            detailPanelObject.GetComponent<detailPanel>().ShowMe(item);
+            ShowDetail();
         }
     }
 
     public void MouseExitCell()
     {
+        hovered = false;
         if (player.bagFlag)
         {
-            if (detailPanelObject != null)
-            {
-                detailPanelObject.GetComponent<Canvas>().enabled = false;
-            }
+            HideDetail();
+        }
+    }
+
+    // Shows the shared detail panel at this slot for the current item, or hides it when the slot
+    // is empty.
+    protected void ShowDetail()
+    {
+        if (item == null)
+        {
+            HideDetail();
+            return;
+        }
+
+        if (detailPanelObject == null)
+        {
+            // Found once under the top layer that BaseUI.Start located, then reused for every
+            // later hover.
+            detailPanelObject = top.transform.Find("detailPanel").gameObject;
+        }
+
+        detailPanelObject.transform.position = transform.position;
+        detailPanelObject.GetComponent<Canvas>().enabled = true;
+        detailPanelObject.GetComponent<detailPanel>().ShowMe(item);
+    }
+
+    protected void HideDetail()
+    {
+        if (detailPanelObject != null)
+        {
+            detailPanelObject.GetComponent<Canvas>().enabled = false;
         }
     }
 
     public void MouseClick()
     {
-        // Reacts only to the right mouse button in the frame it goes down.
-        if (Input.GetMouseButtonDown(1) == true)
+        // Reacts only to the right mouse button in the frame it goes down, and only when the slot
+        // holds an item.
+        if (item != null && Input.GetMouseButtonDown(1) == true)
         {
             //右键点击
             player.UseItem(item);
-            MouseExitCell();
+            // The pointer is still on the slot, so only the panel is hidden.
+            HideDetail();
         }
     }
 }
